Some ports belong to devices that should be left out when the program scans for hardware. Today the registry offers either every port name or every description, and neither list says which ports to leave out. Anyone who wants the ports worth scanning has to take all the names and look each one up separately.

Please offer a ready-made list of just the port names that a device scan should include. It must be right on first use and after ports come or go, with no other call needed beforehand. The existing name and description lists must keep returning what they return now.

The public side has two lists: `PortNames`, documented as all the port names, and `PortDescriptions`, documented as all the available ports with a helpful description. Each port entry also carries a `DontIncludeOnScan` flag, but neither list reflects it. Callers can only learn about it one port at a time, through `GetDescription` and its `includeInList` out value. Whoever wants the ports worth scanning must therefore write a loop around information this class already holds.

The obvious place to filter would be `PortNames` itself, but I rule that out. It promises all the names, and the settings class passes it straight on, so a port picker probably relies on it. Dropping a device from it would make that port impossible to choose by hand. A separate property, `IncludedPortNames`, leaves the old promise alone and makes the filtered list something a caller asks for by name.

The main trap is timing. The flag is filled in by the registry scan, not when the port list is built. If I filtered the entries before any scan had run, nothing would be flagged and the excluded device would slip through on the very first call. The new list therefore has to make sure the scan has happened. `GetPortDescriptions` already has the sequence I need: reset the ports if they changed, then scan the registry if `descriptionsScanned` is false.

I don't want two copies of that sequence, because its order matters. Resetting first clears `descriptionsScanned`, which is what makes the scan run again for a new set of ports. With the two steps swapped, a stale true value would skip the scan, and the reset would then leave fresh entries without flags. I move the pair into `RefreshDescriptions`, right after the registry scan method, and let both getters call it. For `PortDescriptions` the same two checks run in the same order at the same point, so its result does not change.

Once refreshed, the new method walks the `ports` field and not the `Ports` property. The property checks for changes again on every read and may rebuild the list, and a rebuilt list has no flags yet. A device plugged in between the scan and the loop would then turn every excluded port back into an included one. Reading the field means names and flags come from one list. The price is that a port arriving in that instant is missing until the next call, which I find the better failure.

Take a machine with COM3 and COM7, where the scan flags COM7. Today `PortNames` gives COM3 and COM7, and nothing in that array sets COM7 apart. `IncludedPortNames` gives only COM3, even when it is the first thing called, because the refresh runs before the filter. If COM9 is then plugged in and is an ordinary device, the next call sees the change, resets, scans again and gives COM3 and COM9, in whatever order the port list holds them.

Two edge cases deserve a decision. If the registry cannot be read, no port gets flagged and the list contains every port. That errs towards scanning too much, which seems right, since hiding a usable port would be harder to understand, and I say so in the property's documentation. With no ports at all, or with every port flagged, the result is an empty array and never null, so a caller can loop over it without a check.

A test should pin that a flagged port is absent from the new list on a first call, that it is still present in `PortNames`, and that unflagged ports keep their relative order. It should also confirm that a change in the ports leads to a new scan before the filter is applied. The class talks directly to the system's serial ports and registry, so these checks probably need a machine with suitable hardware or virtual ports. I would not add a seam for faking them as part of this.

@@ -90,6 +90,16 @@
             descriptionsScanned = true;
         }
         
+        //bring the port list and the descriptions up to date
+        private static void RefreshDescriptions()
+        {
+            // The order matters. ResetPorts clears descriptionsScanned, so a change in the ports
+            // always leads to a new registry scan here.
+            if (PortsChanged()) ResetPorts();
+            //See if devices hardware info was collected already
+            if (!descriptionsScanned) ScanRegistry();
+        }
+
         //find all registry entries and set the matching descriptions
         private static void ScanRegistryKey(Microsoft.Win32.RegistryKey parentKey, string subKeyName)
         {
@@ -175,16 +185,29 @@
         //Get all of the port descriptions
         private static string[] GetPortDescriptions()
         {
-            //See if we need to Initialize, means the COM ports changed
-            if (PortsChanged()) ResetPorts();
-            //See if devices hardware info collected in Get Description
-            if (!descriptionsScanned) ScanRegistry();
+            //Initialize again if the COM ports changed, and collect the hardware info if still needed
+            RefreshDescriptions();
             //Add the Description info to the list of possibles
             List<string> descriptions = new List<string>();
             // Ports that were not found in the registry show their bare port name.
             foreach (PortEntry entry in Ports) descriptions.Add(entry.Description);
 
             return descriptions.ToArray();
+        }
+
+        //Get the port names that a device scan should include
+        private static string[] GetIncludedPortNames()
+        {
+            // The exclusion flag is only set by the registry scan, so the scan has to come before
+            // the filter.
+            RefreshDescriptions();
+
+            List<string> names = new List<string>();
+            // Reads the ports field and not the Ports property. The property can rebuild the list
+            // if the hardware changes right now, and a rebuilt list has lost its exclusion flags.
+            foreach (PortEntry entry in ports) if (!entry.DontIncludeOnScan) names.Add(entry.PortName);
+
+            return names.ToArray();
         }
 
         #endregion PRIVATE METHODS
@@ -245,6 +268,11 @@
         /// </summary>
         public static string[] PortNames { get { return GetPortNames(); } }
         /// <summary>
+        /// The port names without the devices that are not to be included on a scan. Scans the
+        /// registry first if needed. If the registry can not be read, all the ports are included.
+        /// </summary>
+        public static string[] IncludedPortNames { get { return GetIncludedPortNames(); } }
+        /// <summary>
         /// Scans and returns all the available serial ports along with helpful description
         /// </summary>
         public static string[] PortDescriptions { get { return GetPortDescriptions(); } }
